The view publishes a separate end time for each entrenchment and shield phase, so any UI that wants one countdown has to work out for itself which phase is running. Publish, for entrenchment and for the shield, the end time of the phase running now, or DateTime.MinValue when none is. This must also hold with no local player. Today the shield flags, shield end times and active entrenchment end time then keep their last values; they should clear like the others. The shield icon may stay as it is.

The view asks the player for each phase by display type and publishes each answer in its own bindable. That suits a UI element that cares about one phase, but a single countdown label needs something else: the end of whatever is happening now. With the present fields, a consumer has to read the phase flags, decide which one applies and then pick the matching time. That choice belongs in the view, which already has the player and both phase queries to hand.

The branch for a missing local player has a gap that would undermine such a countdown. It resets the entrenchment preparation and recovery state, but never touches EntrenchmentEndTime or anything belonging to the shield. Bindables hold what was last written to them, so those values outlive the player they came from. A new countdown that cleared correctly next to an IsShielded that still said true would be contradictory, so I treat the full reset as part of the same job.

Take a refresh with a shielded player whose shield ends at 18:00, followed by one where PlayerState.me is null. Under the present lines IsShielded stays true and ShieldEndTime stays at 18:00. Under the new lines IsShielded and IsPreparingToShield become false, and both shield end times and the new CurrentShieldPhaseEndTime become DateTime.MinValue. As a second example, take a player whose only running entrenchment phase is recovery, ending at 14:30. Today that time appears in EntrenchmentRecoveryEndTime only, and the UI must know to look there; afterwards CurrentEntrenchmentPhaseEndTime also reads 14:30.

For the selection I add a small private helper that walks a list of phases, asks IsEntrenchmentPhaseActive about each, and returns the end time of the first one that is active. Entrenchment passes preparation, active and recovery; the shield passes preparation and active, the two phases the view handles for it. Passing the list keeps that difference at the call, and no shield recovery query is introduced. I presume phases of one type do not overlap, but if they ever did, the order of the list would settle the result predictably.

One alternative is to take the latest or earliest of the end times already published. I reject it because nothing here says what the player returns for a phase that is not running; a stale or future date could win. Another is to test IsEntrenched and IsShielded for the active phase. Those come from their own player queries, and they may be true for reasons other than a timed phase, which would pair a true flag with a meaningless time. Asking the phase query for the same phase whose end time is then read keeps the two consistent.

ShieldIcon is the one value I leave alone when the player is missing. It is set through a sprite CRC, and I don't know that any particular CRC means "no sprite", so inventing a blank value could trigger a bad asset lookup. With the shield flags false, the UI has what it needs to hide the icon. The header comment describes the missing-player case, so it has to change to cover the full reset and to mention the icon.

Existing bindables keep their names and their values whenever a player exists; the differences for bound UI are the two extra end times and the fuller reset. Tests should pin down each entrenchment phase running alone, both shield phases, and no phase running, which must give DateTime.MinValue. The most valuable one refreshes with a shielded player, then with none, and checks that every flag is false and every end time is DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Exposes the local player's entrenchment and shield state to bound UI. After the base view
  * refreshes, Refresh asks PlayerState.me for each phase's end time and whether it is active, by
  * display type and phase: preparation, recovery and active for entrenchment, and preparation and
- * active for the shield. When there is no local player, the entrenchment flags are set to false
- * and its preparation and recovery end times to DateTime.MinValue.
+ * active for the shield. It also publishes, for each of the two, the end time of the phase that
+ * is running now, or DateTime.MinValue when none is. When there is no local player, all of these
+ * flags are set to false and all of these end times to DateTime.MinValue; the shield icon is
+ * left as it was.
  */
 using System;
 using Lorsalio.UI;
@@ -23,6 +25,11 @@
 		public readonly Bindable<DateTime> ShieldEndTime = new Bindable<DateTime>();
 		public readonly Bindable<DateTime> ShieldPreparationEndTime = new Bindable<DateTime>();
 		public readonly BindableAsset<UnityEngine.Sprite> ShieldIcon = new BindableAsset<UnityEngine.Sprite>();
+
+		// End time of whichever phase is running now, for UI that shows a single countdown.
+		// DateTime.MinValue when no phase is running.
+		public readonly Bindable<DateTime> CurrentEntrenchmentPhaseEndTime = new Bindable<DateTime>();
+		public readonly Bindable<DateTime> CurrentShieldPhaseEndTime = new Bindable<DateTime>();
 		
 		public override void Refresh() {
 			base.Refresh();
@@ -34,6 +41,14 @@
 				EntrenchmentRecoveryEndTime.Value = DateTime.MinValue;
 				IsPreparingToEntrench.Value = false;
 				IsRecoveringFromEntrenchment.Value = false;
+				EntrenchmentEndTime.Value = DateTime.MinValue;
+				CurrentEntrenchmentPhaseEndTime.Value = DateTime.MinValue;
+
+				IsShielded.Value = false;
+				IsPreparingToShield.Value = false;
+				ShieldEndTime.Value = DateTime.MinValue;
+				ShieldPreparationEndTime.Value = DateTime.MinValue;
+				CurrentShieldPhaseEndTime.Value = DateTime.MinValue;
 			} else {
 				IsEntrenched.Value = player.IsEntrenched();
 				// Each end time is looked up by display type and phase through the same player
@@ -54,7 +69,22 @@
 				// display type, not from a direct sprite reference.
 				ShieldIcon.SetCRC(player.GetEntrenchmentResourceSpriteCRC(Player.EntrenchmentDisplayTypes.Shield));
 
+				CurrentEntrenchmentPhaseEndTime.Value = GetCurrentPhaseEndTime(player, Player.EntrenchmentDisplayTypes.Entrenchment,
+					EntrenchmentPhaseTypes.Preparation, EntrenchmentPhaseTypes.Active, EntrenchmentPhaseTypes.Recovery);
+				CurrentShieldPhaseEndTime.Value = GetCurrentPhaseEndTime(player, Player.EntrenchmentDisplayTypes.Shield,
+					EntrenchmentPhaseTypes.Preparation, EntrenchmentPhaseTypes.Active);
 			}
+		}
+
+		// Returns the end time of the first of the given phases that is active, or
+		// DateTime.MinValue when none of them is.
+		private static DateTime GetCurrentPhaseEndTime(Player player, Player.EntrenchmentDisplayTypes displayType, params EntrenchmentPhaseTypes[] phases) {
+			foreach (EntrenchmentPhaseTypes phase in phases) {
+				if (player.IsEntrenchmentPhaseActive(displayType, phase)) {
+					return player.GetEntrenchmentPhaseEndTime(displayType, phase);
+				}
+			}
+			return DateTime.MinValue;
 		}
 	}
 }
